Make clothing gift messages cheaper to show and accept. Every time an inbox row asks a gift for its thumbnail, the message joins the same key again and repeats the clothing table lookup, although the answer rarely changes while the message lives. Accepting a gift also builds a throwaway array just to read two parts of the record key. Repeat requests for a found thumbnail should cost almost nothing, and accepting should leave less garbage. The thumbnail must still follow the player's gender, a missing item must still give an empty name, and the granted item must not change.

The part of this class that can run often is FindThumbnailImageName. The inbox list entry calls it while it sets up a row for a clothing gift and hands the result to a coroutine that loads the picture. A row is probably set up again whenever the list is opened or refreshed, so one message can be asked the same question many times in a session.

Each of those calls does the full work today. It joins slotName, a colon and recordKey into a fresh string, passes that to StarPlayerInfo.GetClothingInfo, and reads the thumbnail from the schema that comes back. Both fields are set in the constructor from its arguments, so the joined string is the same every time. The comment there describes a search in the name column of a table, so the lookup is probably the larger cost, and the string is garbage on top of it.

The obvious remedy is to remember the answer on the message, but the table matters. The comment gives "female_clothing_<slot>" as an example, which suggests that the table is chosen by the player's gender as well as by the slot. A name remembered without regard to gender could go stale if the player switches character while the message waits in the inbox. I therefore store the gender next to the name and use the stored name only while StarPlayerInfo.Instance.m_isBoy still matches. That is one field read and one comparison, far less than a table search.

I do not remember a miss. When GetClothingInfo returns null, the method gives string.Empty today, and it keeps doing so, but the next call looks again. A null may only mean that the clothing data is not ready yet, and freezing an empty name would leave the row without a picture for as long as the message exists. Items with no record stay as expensive as they are now, apart from the joined string, and I accept that because they should be rare.

The lookup key itself no longer depends on anything that changes, so I build it once in the constructor. String concatenation in C# accepts null operands, so a message created with a null slot or record still constructs as before. I considered building it on first use, but that needs another null check to save one small string per gift. I also considered splitting the record key in the constructor, and decided against it: a null recordKey would then throw while the inbox is being filled, where today it throws only on acceptance.

The accept path runs once per gift, so it matters less, but it has the same flavour of waste. recordKey.Split(':') allocates an array and a string for every part, although only the first two are ever used. Finding the colons by position gives the same two parts without the array. The comment above that code sets the contract: "a:b" gives "a" and "b", a key with no colon leaves the subrecord empty, and anything after the second part is ignored.

Take "a:b:c". Today Split returns three strings, recordID becomes "a", subrecord becomes "b", and "c" is thrown away. With positions, the first colon is at 1, so recordID is the first character, "a". The search for the next colon starts at 2 and finds 3, so subrecord is the one character between them, "b", and "c" is never copied. For plain "a" no colon is found, recordID is recordKey itself and subrecord stays empty, as it does now.

The edges need the same care. For "a:" the second search starts at index 2, which equals the length; IndexOf allows that and returns -1, so the end falls back to the length and the subrecord is an empty string, just as Split gives. For ":b" the record is empty and the subrecord is "b" both ways. An empty key yields two empty strings in both versions, and a null key still throws a NullReferenceException at this point.

For the thumbnail, take a message with slot "top" and record key "a:b" that is asked three times by a girl player. Today that means three joins to "top:a:b" and three lookups. Afterwards the join happens once at construction, the first request does the lookup, and the other two return the stored name. If the player is then a boy, the stored gender no longer matches, one new lookup runs, and its result replaces the old name if a record is found. If none is found, the answer is empty and the earlier name is still usable should the gender change back.

Tests should pin the record and subrecord for "a", "a:", ":b", "a:b" and "a:b:c", and check that a found thumbnail is looked up once per gender in a row while a missing one is retried. Two assumptions still have to be checked elsewhere: that clothing tables are not reloaded with different thumbnails while a message is alive, and that the player instance is always ready before the inbox is drawn, since the thumbnail method now reads it directly. Both are probably safe, as the clothing tables look like fixed game data and the gifts belong to a loaded player.

@@ -3,6 +3,8 @@
  * the player's gender and slot and analytics are sent. If a positive int "stylePoints" extra is
  * set, a style reward is spawned near the camera bounds. All of this happens before the base
  * removes the message and runs the callbacks.
+ *
+ * The inbox list may ask for the thumbnail many times, so a found name is kept on the message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,11 +19,20 @@
 	private string slotName;
 	private string recordKey;
 
+	// "slot:recordKey", the key used to look up the clothing record. It never changes, so it is
+	// built only once.
+	private string clothingInfoKey;
+
+	// Last thumbnail name found, and the gender it was found for. Null until a lookup succeeds.
+	private string thumbnailImageName;
+	private bool thumbnailIsForBoy;
+
 	public WebMsgClothingGift(AckEntry.NotificationType p_msgType, string messageID, string messageBodyLocTag, List<string> messageBodyKeyValueParams, string titleLocTag, string slotName, string recordKey, long dateCreated)
 		: base(p_msgType, messageID, messageBodyLocTag, messageBodyKeyValueParams, titleLocTag, dateCreated)
 	{
 		this.slotName = slotName;
 		this.recordKey = recordKey;
+		this.clothingInfoKey = slotName + ":" + recordKey;
 	}
 
 
@@ -44,12 +55,21 @@
 		// recordKey is either "record" or "record:subrecord": "a:b" gives record "a" and subrecord
 		// "b", while a key with no ':' leaves the subrecord empty. Any parts after the second are
 		// ignored.
-		string[] keys = recordKey.Split(':');
-		string recordID = keys[0];
+		// The parts are cut out by position to avoid an array and strings for the ignored parts.
+		string recordID = recordKey;
 		string subrecord = string.Empty;
-		if (keys.Length > 1)
+		int recordEnd = recordKey.IndexOf(':');
+		if (recordEnd >= 0)
 		{
-			subrecord = keys[1];
+			recordID = recordKey.Substring(0, recordEnd);
+
+			int subrecordStart = recordEnd + 1;
+			int subrecordEnd = recordKey.IndexOf(':', subrecordStart);
+			if (subrecordEnd < 0)
+			{
+				subrecordEnd = recordKey.Length;
+			}
+			subrecord = recordKey.Substring(subrecordStart, subrecordEnd - subrecordStart);
 		}
 
 		StarPlayerInfo.Customization custParam = StarSpineInfo.ConvertCustomizationNameToPlayerInfo(playerGender, slotName, recordID, subrecord);
@@ -91,10 +111,25 @@
 
 	public string FindThumbnailImageName()
 	{
-		// Looks up the full recordKey in the name column of a table such as
-		// "female_clothing_<slot>"; an item with no record has no thumbnail.
-		ClothingSchema schema = StarPlayerInfo.GetClothingInfo(slotName + ":" + this.recordKey);
-		return schema != null ? schema.thumbnail : string.Empty;
+		// The record comes from a table such as "female_clothing_<slot>", so a kept name is only
+		// good for the gender it was found for.
+		bool isBoy = StarPlayerInfo.Instance.m_isBoy;
+		if (thumbnailImageName != null && thumbnailIsForBoy == isBoy)
+		{
+			return thumbnailImageName;
+		}
+
+		// Looks up the full recordKey in the name column of that table; an item with no record has
+		// no thumbnail. A miss is not kept, so the next call looks again.
+		ClothingSchema schema = StarPlayerInfo.GetClothingInfo(clothingInfoKey);
+		if (schema == null)
+		{
+			return string.Empty;
+		}
+
+		thumbnailImageName = schema.thumbnail;
+		thumbnailIsForBoy = isBoy;
+		return thumbnailImageName;
 	}
 	#endregion
 }
